Applying the current page's background through ChangeAllPageBackground is all or nothing: every other page of the course is changed, and each replay rebuilds the thumbnails of the whole course. A teacher who wants the background on only a few chosen pages cannot get that as a single undoable step. Let a caller hand the constructor the pages to cover, so that undo and redo touch those pages only and refresh only their thumbnails. The current page stays excluded, and existing whole-course callers must keep exactly what they get today.

The constructor of ChangeAllPageBackground walks course.pageList and builds one ChangePageBackground for every page that is not currentPage. There is no other filter. Whoever wants the background on some of the pages has to build separate per-page records and then take them back one undo at a time, or accept that the whole course changes. The need is a record that is still one step but covers a chosen subset.

The thumbnail side has the same shape. Undo and Redo each loop over ChangePageList and then, when BuildAllPageThumbnailImage and Course are both set, call that callback once with the whole course. For a change to every page that is sensible. For a change to two pages out of forty it redraws thirty-eight thumbnails that cannot have changed, so narrowing the pages without narrowing the thumbnails would solve only half of it.

Take a course with pages A, B, C, D and E, where C is the current page and the teacher wants D and E to match it. Under the present lines the record holds four entries, for A, B, D and E. Redo changes all four and Undo restores all four, and each replay ends in one call of the whole-course callback. Nothing a caller can pass makes that list shorter.

With the new constructor the same course, the same current page and a selection of D and E give two entries. Redo replays D and E, then calls the per-page thumbnail callback for D and then for E. A and B are neither captured nor replayed, and their thumbnails stay as they are. Undo takes the same path with the old backgrounds.

I want a second constructor rather than an extra parameter on the existing one. The page layout control builds the record with Course, Course.CurrentPage, its reset method and its whole-course thumbnail method, and then calls GetNewBackground with the current page. That call has four arguments and the new signature has five, so it keeps binding to the same constructor without any ambiguity, and a mandatory selection argument makes the difference obvious where the record is created.

A caller could also remove entries from the public ChangePageList after construction, and that nearly works today. I reject it because every page's old background is captured first for nothing, the thumbnail callback would still redraw the whole course, and the caller would have to know which entry belongs to which page. Deciding which pages are covered is this class's own job, so the choice belongs in its constructor.

The selection is applied by walking course.pageList and keeping the pages found in targetPages, not by walking targetPages itself. That settles several odd inputs at once. If the caller passes E, C, E and a page X that is not in the course, the record holds one entry, for E: C is the current page and is skipped, the repeated E is met only once in the course, and X is never met. Replay order is also always course order, whatever order the user clicked in.

I copy targetPages into a list before the loop. The argument may be a live selection or a lazy sequence, and reading it once means the record does not depend on what happens to it later. A linear Contains per page is fine for a course; a set would buy nothing noticeable. An empty selection gives an empty record whose replay does nothing, and a caller that does not want such a record on its undo stack can look at ChangePageList before storing it.

Both constructors need to create the model, set ResetBackgroundMethod and add it to ChangePageList, so that moves into a small private AddPage. It also remembers the CoursePage in a private list. I need that list for the per-page thumbnails, and I would rather keep it here than assume that ChangePageBackground exposes the page it was built with, which I would still have to check. Because AddPage fills both lists together, they always describe the same pages in the same order.

The thumbnail block stands twice, word for word, in Undo and Redo. Adding a second kind of refresh to both copies would invite them to drift, so both call one RebuildThumbnails. It first serves the per-page callback if there is one, and then the whole-course callback under the same two conditions as now. Each constructor sets only one of the callbacks, so a record never does both. For a whole-course record the new first check finds nothing, and the existing call is made exactly once, after all pages have changed, as before. A null per-page callback simply means that no thumbnails are refreshed, which matches how the whole-course callback is already treated.

Destroy has to drop the remembered pages along with the per-page records. Otherwise a destroyed record would keep references to pages that may long be gone from the course, and a stray replay would redraw thumbnails for pages it no longer changes. Course and the callbacks stay set, as the comment there already says of the existing one.

Several comments need care. The header says that the background goes to every other page and that the course thumbnails are rebuilt, which becomes only half true. The remark that thumbnails are rebuilt once for the whole course sits in a stray summary block directly above the one for SetChange, where it describes the wrong member; its content belongs on RebuildThumbnails, in a form that covers both kinds of record. The remark on GetNewBackground about the brush reaching every page should speak of the covered pages. Its rule that it must run before any replay holds for a selected record just as it does now.

A test should pin the whole-course record first: five pages, four entries, one whole-course thumbnail call per Undo or Redo. Then the selected record: D and E give two entries in course order even when passed as E, D, the per-page callback fires for exactly those two and only after both pages have changed, and the current page is left out even when it is in the selection. A foreign page and a duplicate should add nothing. Last, after Destroy a Redo on a selected record should trigger no thumbnail call.

@@ -1,9 +1,9 @@
 /*
- * Applies the current page's background to every other page of a course as one undoable step. The
- * constructor builds one ChangePageBackground per other page, and each one captures that page's
- * old background at that moment. GetNewBackground then copies the current page's image path or
- * brush into all of them as the new state. Undo and Redo replay every per-page record and then
- * rebuild the course thumbnails.
+ * Applies the current page's background to other pages of a course as one undoable step, either to
+ * all of them or to a given selection. The constructor builds one ChangePageBackground per covered
+ * page, and each one captures that page's old background at that moment. GetNewBackground then
+ * copies the current page's image path or brush into all of them as the new state. Undo and Redo
+ * replay every per-page record and then rebuild the thumbnails of the course or of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 	{
 		private Courseware Course;
 		private Action<Courseware> BuildAllPageThumbnailImage;
+		private Action<CoursePage> BuildPageThumbnailImage;
 		private List<ChangePageBackground> _changePageList = new List<ChangePageBackground>();
+		private List<CoursePage> _coveredPages = new List<CoursePage>();
 
 		/// <summary>
 		/// currentPage is skipped by reference because it already shows the new background. A
@@ -33,16 +35,41 @@
 			{
 				if (coursePage != currentPage)
 				{
-					ChangePageBackground model = new ChangePageBackground(coursePage);
-					model.ResetBackgroundMethod = resetBackgroundMethod;
-					ChangePageList.Add(model);
+					AddPage(coursePage, resetBackgroundMethod);
 				}
 			}
 		}
 		/// <summary>
+		/// Covers only those pages of the course that are in targetPages, in course order.
+		/// currentPage is skipped here too, and pages outside the course are ignored. Thumbnails
+		/// are rebuilt page by page for the covered pages only.
+		/// </summary>
+		public ChangeAllPageBackground(Courseware course, CoursePage currentPage, IEnumerable<CoursePage> targetPages, Action<CoursePage> resetBackgroundMethod, Action<CoursePage> buildPageThumbnailImage)
+		{
+			this.Course = course;
+			this.BuildPageThumbnailImage = buildPageThumbnailImage;
+			List<CoursePage> selectedPages = new List<CoursePage>(targetPages);
+			foreach (var coursePage in course.pageList)
+			{
+				if (coursePage != currentPage && selectedPages.Contains(coursePage))
+				{
+					AddPage(coursePage, resetBackgroundMethod);
+				}
+			}
+		}
+
+		private void AddPage(CoursePage coursePage, Action<CoursePage> resetBackgroundMethod)
+		{
+			ChangePageBackground model = new ChangePageBackground(coursePage);
+			model.ResetBackgroundMethod = resetBackgroundMethod;
+			ChangePageList.Add(model);
+			_coveredPages.Add(coursePage);
+		}
+
+		/// <summary>
 		/// Must run after the current page's background is set and before any replay, since only
 		/// this sets the new values. An ImageBrush is stored as the page's image path. Any other
-		/// brush is stored as a Color, and the same brush instance is given to every page.
+		/// brush is stored as a Color, and the same brush instance is given to every covered page.
 		/// </summary>
 		public void GetNewBackground(CoursePage currentPage)
 		{
@@ -72,10 +99,6 @@
 		}
 
 		/// <summary>
-		/// Thumbnails are rebuilt once for the whole course after all pages have changed, not once
-		/// per page.
-		/// </summary>
-		/// <summary>
 		/// Sets the model to the newest data of this record, as Redo does.
 		/// </summary>
 		public override void SetChange()
@@ -89,10 +112,7 @@
 			{
 				item.Undo();
 			}
-			if (BuildAllPageThumbnailImage != null && Course != null)
-			{
-				BuildAllPageThumbnailImage(Course);
-			}
+			RebuildThumbnails();
 		}
 
 		public override void Redo()
@@ -100,6 +120,22 @@
 			foreach (var item in ChangePageList)
 			{
 				item.Redo();
+			}
+			RebuildThumbnails();
+		}
+
+		/// <summary>
+		/// Runs after all pages have changed. A record for selected pages rebuilds just their
+		/// thumbnails; a record for the whole course rebuilds all of them in one call.
+		/// </summary>
+		private void RebuildThumbnails()
+		{
+			if (BuildPageThumbnailImage != null)
+			{
+				foreach (var page in _coveredPages)
+				{
+					BuildPageThumbnailImage(page);
+				}
 			}
 			if (BuildAllPageThumbnailImage != null && Course != null)
 			{
@@ -109,7 +145,7 @@
 
 		/// <summary>
 		/// Course and the thumbnail callback stay set; only the per-page records are destroyed and
-		/// removed.
+		/// removed, together with the references to the covered pages.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -118,6 +154,7 @@
 				item.Destroy();
 			}
 			ChangePageList.Clear();
+			_coveredPages.Clear();
 		}
 	}
 }
